The line destroy effect always clears its cells in packed pairs, so the wave looks lopsided. The first pass takes the triggering cell together with one neighbour, and a gap in one line of a wide band puts that line out of step with the others. Designers have no way to choose otherwise. We want a per-effect setting for how the wave travels: today's pairing, an even spread that reaches both sides at the same distance together, or the reverse, closing in from the ends of the line. Existing effects must behave as they do now unless the setting is changed.

The order in which a line is cleared is settled in SortRow and SortColumn. Each starts two walkers on the triggering element's own column or row and moves them apart one cell at a time, adding a tile when it is in AffectedElements and not already in the list. The destroy pass then takes the sorted list two entries at a time. Nothing in the list says how far an entry is from the element, and that is where the uneven look comes from.

Both walkers begin on the same cell, so the first step yields one entry while every later step yields up to two. Pairs taken by index are therefore shifted by one against pairs taken by distance. On a 7-column board with the element in column 3, SortRow gives 3, 4, 2, 5, 1, 6, 0. The passes clear 3 and 4, then 2 and 5, then 1 and 6, then 0. The right side is always one step ahead of the left.

Columns have the same shift. With the element in row 2 of a 5-row board, the order is 2, 1, 3, 0, 4, so the passes clear 2 and 1, then 3 and 0, then 4 alone. Whatever I add has to serve both directions, and it should not be written out twice with small differences between the copies.

Gaps make it worse in a band of several lines. If column 4 of one row has no affected tile, that row sorts to 3, 2, 5, 1, 6, 0 and its second pass clears 5 and 1. A full row beside it clears 2 and 5 in that same pass. The lines start together and then drift apart, because a missing cell pulls every later entry forward by one index.

I make this a setting and leave today's behaviour as the default. The packed pairs may well be what existing levels are tuned around, and they also finish quickly when the element sits near an edge. So waveOrder starts as Paired, which is also the first enum value. An effect that never touches the field gets the same list contents in the same order as now.

Mirrored gives one distance per pass. For the row example the passes become 3, then 4 and 2, then 5 and 1, then 6 and 0. For the column example they become 2, then 1 and 3, then 0 and 4. Inward is the same set of passes backwards, so the row clears 6 and 0 first and ends on 3. Both only make sense once a list position stands for a fixed distance, which is why I want them to share one representation.

That representation is the sorted list itself, with null in any slot that has no cell to clear. Distance d then always occupies indices 2d and 2d + 1 in Mirrored. The triggering column holds its tile at index 0 and null at index 1, since the second walker only finds the same tile again. The coroutines can keep stepping by two and need no notion of distance.

The obvious alternative is to have the coroutines read each piece's board position and compare it with the element's on every pass. I don't like that, because the passes are spread over time by a wait, and positions may probably change while pieces are being destroyed. Sorting is the moment when the distances are known for certain. Handling it there also avoids giving the destroy and shockwave coroutines separate grouping rules that could disagree.

The shared step goes into a helper, AddPair, which receives the two tiles at one distance and decides what the list gets. It works out whether each tile should be taken before inserting anything, and it refuses the second when it is the same tile as the first. That keeps the duplicate rule for the starting cell. For Paired it appends only the tiles that are taken, first before second, which is exactly what the two separate blocks do today.

A walker that has left the board passes null in place of a tile. AffectedElements.Contains can then be asked about null, but only in the way it probably already is for an empty board cell, so Paired adds nothing for it. In the other two orders it becomes an empty slot. Bounds are still checked before the board is indexed, so no new coordinate is ever read.

The padding also settles the shockwave. Its pass count comes from elements[0].Count alone, so a short first list would cut the others off. In Mirrored and Inward every list gets two slots for each step of the walk, and the walk's bounds depend only on the element's position and the board size, so all lists have equal length. I leave the count as it is, because changing it could alter what Paired effects shockwave today.

Null entries do mean that readers of the public elements list must tolerate them. GetNeighboursElements casts each entry and only goes on when the result is not null, so an empty slot is skipped there, and I say so next to the cast. The comment on elements has to mention the slots too. TC_DirectionalDestroyElementEffect overrides the sorting and both delayed coroutines, so the new field probably does nothing there; the default keeps it on its current path either way.

One consequence deserves to be known: near an edge, the even orders take more passes. With the element in column 0 of a full 7-column row, Paired clears 0 and 1, then 2 and 3, then 4 and 5, then 6, which is four passes. Mirrored clears one column per pass and needs seven. A gap likewise costs a pass with nothing to clear in that line. I accept both, since a wave that moves one cell per pass is the point of the setting.

Tests should pin the Paired order for a centred element, an edge element and a row with a gap, compared entry by entry with today's results. For Mirrored I would check that the centred row gives 3, null, 4, 2, 5, 1, 6, 0, and that a gap at column 4 leaves null at index 2 without moving anything else. Inward should give 6, 0, 5, 1, 4, 2, 3, null. Two lines of one band should have equal length in both, and a column case should confirm above comes before below within a pair.

@@ -2,9 +2,10 @@
  * Destroys a band of full rows or full columns through the triggering element, chosen by
  * destroyRow, that is 2 × (affectedRatio − 1) + 1 lines wide. GetAffectedElements builds one list
  * per band offset in elements and fills AffectedElements. SortAffectedElements reorders each
- * non-empty list from the element's column or row outward. The two coroutines walk the sorted
- * lists two cells per line per pass, either destroying cells or shockwaving the neighbours
- * GetNeighboursElements collected. Init must run first because it creates elements.
+ * non-empty list by distance from the element's column or row, in the form waveOrder asks for.
+ * The two coroutines walk the sorted lists two slots per line per pass, either destroying cells
+ * or shockwaving the neighbours GetNeighboursElements collected. Init must run first because it
+ * creates elements.
  */
 using System.Collections.Generic;
 using Pelmelio.Core.Data;
@@ -23,8 +24,37 @@
         public bool destroyRow;
 
         /// <summary>
+        /// How the cells of each line are shared out over the passes of the two coroutines.
+        /// </summary>
+        public enum WaveOrder
+        {
+            /// <summary>
+            /// Outward from the element, two cells per pass with no gaps, so the first pass also
+            /// takes a cell beside the element.
+            /// </summary>
+            Paired,
+
+            /// <summary>
+            /// Outward from the element, one distance per pass. The element's own column or row
+            /// goes first, then the cells on both sides of it together.
+            /// </summary>
+            Mirrored,
+
+            /// <summary>
+            /// The Mirrored passes backwards, from the far ends of the line to the element.
+            /// </summary>
+            Inward
+        }
+
+        /// <summary>
+        /// Applied by SortRow and SortColumn. A subclass that sorts without them is not affected.
+        /// </summary>
+        public WaveOrder waveOrder = WaveOrder.Paired;
+
+        /// <summary>
         /// Before sorting, this holds exactly one list per band offset, empty when that line is off
-        /// the board. After sorting, only the non-empty lists remain, in offset order.
+        /// the board. After sorting, only the non-empty lists remain, in offset order. In every
+        /// wave order but Paired, a sorted list holds null in each slot without a cell to clear.
         /// </summary>
         public List<List<Match3BoardElement>> elements;
 
@@ -52,6 +82,7 @@
                 List<Match3BoardElement> toDestroyList = elements[i];
                 foreach (var element in toDestroyList)
                 {
+                    // Slots left empty by the Mirrored and Inward orders are null and skipped.
                     var p = element as Match3BoardPiece;
                     if (p != null)
                     {
@@ -209,8 +240,9 @@
                 elementsCount = Mathf.Max(elementsCount, level.Count);
             }
 
-            // Two cells per level are cleared per pass, taken from the centre outward in the
-            // sorted order, and the longest level's length sets the number of passes.
+            // Two slots per level are cleared per pass, in the order waveOrder gave the lists, and
+            // the longest level's length sets the number of passes. Mirrored and Inward leave null
+            // in a slot without a cell, which the checks below skip.
             for (int i = 0; i < elementsCount; i += 2)
             {
                 for (int step = 0; step < levels; step++)
@@ -258,7 +290,8 @@
         {
             // Walks the lists like the destroy pass but shockwaves each cell's neighbours instead
             // of the cell. The pass count comes from the length of elements[0], so elements must
-            // not be empty here.
+            // not be empty here. Mirrored and Inward give every sorted list the same length, so
+            // the first one covers the whole band.
             int levels = elements.Count;
             int elementsCount = elements[0].Count;
             for (int i = 0; i < elementsCount; i += 2)
@@ -350,8 +383,9 @@
         /// Orders one row for destruction, starting from the element's own column and moving
         /// outward, taking the right cell before the left at each distance. Both walkers start on
         /// the same column, so duplicates are skipped. On a 7-column board with the element in
-        /// column 3 the order is 3, 4, 2, 5, 1, 6, 0. The destroy passes then clear 3 and 4, then 2
-        /// and 5, then 1 and 6, then 0.
+        /// column 3 the Paired order is 3, 4, 2, 5, 1, 6, 0. The destroy passes then clear 3 and 4,
+        /// then 2 and 5, then 1 and 6, then 0. Mirrored clears 3, then 4 and 2, then 5 and 1, then
+        /// 6 and 0, and Inward runs those passes backwards.
         /// </summary>
         protected void SortRow(out List<Match3BoardElement> originalRow, int fromRowPosition)
         {
@@ -364,23 +398,14 @@
                 right++, left--)
 
             {
-                if (right < BoardElement.Board.NumColumns)
-                {
-                    Match3BoardElement rightTile = BoardElement.Board[rowForRight, right];
-                    if (AffectedElements.Contains(rightTile) && !selectedRow.Contains(rightTile))
-                    {
-                        selectedRow.Add(rightTile);
-                    }
-                }
-
-                if (left >= 0)
-                {
-                    Match3BoardElement leftTile = BoardElement.Board[rowForRight, left];
-                    if (AffectedElements.Contains(leftTile) && !selectedRow.Contains(leftTile))
-                    {
-                        selectedRow.Add(leftTile);
-                    }
-                }
+                Match3BoardElement rightTile = right < BoardElement.Board.NumColumns
+                    ? BoardElement.Board[rowForRight, right]
+                    : null;
+                Match3BoardElement leftTile = left >= 0
+                    ? BoardElement.Board[rowForRight, left]
+                    : null;
+
+                AddPair(selectedRow, rightTile, leftTile);
             }
 
             originalRow = selectedRow;
@@ -388,7 +413,8 @@
 
         /// <summary>
         /// Uses the same walk down a column, taking the cell above before the one below. With the
-        /// element in row 2 of a 5-row board the order is 2, 1, 3, 0, 4.
+        /// element in row 2 of a 5-row board the Paired order is 2, 1, 3, 0, 4. Mirrored clears 2,
+        /// then 1 and 3, then 0 and 4.
         /// </summary>
         protected void SortColumn(out List<Match3BoardElement> originalColumn, int fromColPosition)
         {
@@ -400,26 +426,49 @@
                 top >= 0 || bottom < BoardElement.Board.NumRows;
                 top--, bottom++)
             {
-                if (top >= 0)
-                {
-                    Match3BoardElement topTile = BoardElement.Board[top, colForBottom];
-                    if (AffectedElements.Contains(topTile) && !selectedColumn.Contains(topTile))
-                    {
-                        selectedColumn.Add(topTile);
-                    }
-                }
-
-                if (bottom < BoardElement.Board.NumRows)
-                {
-                    Match3BoardElement bottomTile = BoardElement.Board[bottom, colForBottom];
-                    if (AffectedElements.Contains(bottomTile) && !selectedColumn.Contains(bottomTile))
-                    {
-                        selectedColumn.Add(bottomTile);
-                    }
-                }
+                Match3BoardElement topTile = top >= 0
+                    ? BoardElement.Board[top, colForBottom]
+                    : null;
+                Match3BoardElement bottomTile = bottom < BoardElement.Board.NumRows
+                    ? BoardElement.Board[bottom, colForBottom]
+                    : null;
+
+                AddPair(selectedColumn, topTile, bottomTile);
             }
 
             originalColumn = selectedColumn;
+        }
+
+        /// <summary>
+        /// Adds the two tiles at one distance from the element to a sorted line. A tile that is
+        /// null, not affected or already in the line is left out. Paired closes the gap this
+        /// leaves; the other orders keep a null slot, so every distance fills exactly one pass.
+        /// </summary>
+        private void AddPair(List<Match3BoardElement> line, Match3BoardElement first, Match3BoardElement second)
+        {
+            bool takeFirst = AffectedElements.Contains(first) && !line.Contains(first);
+            // At distance zero both walkers stand on the same tile, which counts once.
+            bool takeSecond = second != first && AffectedElements.Contains(second) && !line.Contains(second);
+
+            if (waveOrder == WaveOrder.Paired)
+            {
+                if (takeFirst)
+                {
+                    line.Add(first);
+                }
+
+                if (takeSecond)
+                {
+                    line.Add(second);
+                }
+
+                return;
+            }
+
+            // The walk always runs outward, so Inward puts each farther pair in front.
+            int slot = waveOrder == WaveOrder.Inward ? 0 : line.Count;
+            line.Insert(slot, takeFirst ? first : null);
+            line.Insert(slot + 1, takeSecond ? second : null);
         }
     }
 }
